When a role is created, its eyes, nose and mouth are always drawn at random as the request is built, so a creation screen can neither offer these features nor show what the player will get. Let callers choose each one, keeping random for any left unchosen.

ReqCreateRole takes no arguments. Once it has the ConfigRoleModelVO for the chosen model, it fills Eye, Nose and Mouth by indexing each list with Utils.Rnd(0, Count). The draw happens while the request is being built, so nothing outside the method can influence it or know the result beforehand. A creation screen that wants to offer a face, or just preview one honestly, has no way to make the request agree with what it shows.

I let the caller pass a position for each feature rather than the value itself. The config lists already define what is allowed for a model, and a position keeps the request tied to those lists, whereas a raw value could name something the model does not have. The positions are optional parameters defaulting to -1, so a plain ReqCreateRole() call still compiles and still gets three random draws in the same order. LoginProxy is held in a public field on ProxyMgr, so other code can reach this method. A direct call is fine, but any place that hands the method over as a parameterless delegate would need a small lambda, and that still has to be checked.

Take an eye list with five entries. Today the index is always whatever Utils.Rnd(0, 5) returns. With an eye position of 2, the request carries skinStyle.eye[2] every time. With -1 or 7, the position does not fit the list and the index comes from Utils.Rnd(0, 5) as before. I prefer that fallback to an exception because a position picked for one model may not exist in another model's list, and a random feature is better than a creation that stops halfway. Each feature is decided separately, so a player can fix the mouth and leave the rest to chance.

If there is no config for the model, the three fields stay unset and the positions have no effect; Head stays unset too, and is the fixed string only when there is a config. The comment above the block says each feature is random, so it has to change too. A test should pin down that the first and last valid positions are honoured, that -1 and a position equal to the count both fall back to the draw, and that choosing one feature leaves the other two random.

@@ -384,7 +384,16 @@
 			
 		}
 		
-		public void ReqCreateRole()
+		int PickPartIndex(int wanted, int count)
+		{
+			return wanted >= 0 && wanted < count ? wanted : Utils.Rnd(0, count);
+		}
+
+		/// <summary>
+		/// Each index picks an entry from the matching list of the model config. An index left at
+		/// -1, or outside its list, gives a random entry.
+		/// </summary>
+		public void ReqCreateRole(int eyeIndex = -1, int noseIndex = -1, int mouthIndex = -1)
 		{
 			ReqCreatePlayer req = new ReqCreatePlayer();
 
@@ -400,15 +409,15 @@
 
 			ConfigRoleModelVO skinStyle = HotSingleton<ConfigRoleModelMgr>.Ins.getVO(HotSingleton<AccountModel>.Ins.ModelId);
 
-			// Without a model config, eye, nose and mouth stay unset. Otherwise each is a random
-			// entry from its list, with Rnd given the list count as upper bound.
+			// Without a model config, eye, nose and mouth stay unset. Otherwise each is the entry
+			// the caller chose, or a random one with Rnd given the list count as upper bound.
 			if (skinStyle != null)
 			{
-				req.Eye = skinStyle.eye[Utils.Rnd(0, skinStyle.eye.Count)];
+				req.Eye = skinStyle.eye[PickPartIndex(eyeIndex, skinStyle.eye.Count)];
 				// The head value is fixed and does not depend on the model.
 				req.Head = "head_999999";
-				req.Nose = skinStyle.nose[Utils.Rnd(0, skinStyle.nose.Count)];
-				req.Mouth = skinStyle.mouth[Utils.Rnd(0, skinStyle.mouth.Count)];
+				req.Nose = skinStyle.nose[PickPartIndex(noseIndex, skinStyle.nose.Count)];
+				req.Mouth = skinStyle.mouth[PickPartIndex(mouthIndex, skinStyle.mouth.Count)];
 			}
 
 
